Setting one of the three gateway password storage options to false currently selects that option, and the old password or credential link stays behind. Only setting an option to true should select it; false should leave the current choice and the model untouched, so the panel never changes mode unasked.

Each of the three setters asks only whether its own mode is already active. If it is not, the setter stores its mode in _storePassword and sends the change notifications, whatever value came in. The value is consulted only afterwards, to decide whether the model fields that no longer apply are emptied. So a false value does half of a switch: the mode changes, but the cleanup that belongs to it is skipped.

Take Database as the active mode with a GatewayPassword of "abc". Assigning false to StorePasswordCredential today moves _storePassword to Credential and leaves "abc" in the model, the opposite of what the caller said. With the value as part of the outer condition, the same assignment does nothing: the mode stays Database, "abc" stays, and no notification goes out. Assigning true still moves to Credential and empties the password between the two notifications, as it does now.

I put the check in the outer condition because the inner one then has nothing left to decide and can go. The other reading of false, leaving the mode when it is the active one, would need a rule for which of the two remaining modes takes over, and nothing in these setters suggests one. False on the active mode has no effect today, and I keep it that way. All three setters need the same treatment, since any one left as it is could still take over the selection. The local machine case matters most, because it has two fields to empty, the password and the credential link, and a false value leaves both filled.

A test should start from each mode, assign false to each of the other two properties, and check that the mode, GatewayPassword and GatewayCredentialConnectionID are unchanged and that no notification is sent. It should also confirm that true still switches and empties the same fields. These properties are exported for bindings, so a false probably arrives from a bound control; any code that assigns false in order to select a mode still has to be checked for, though that seems unlikely.

@@ -80,15 +80,12 @@
 				// Nothing happens, and no notification is sent, when Credential is already the
 				// mode. On a switch with a true value, the typed password is emptied because this
 				// mode takes the password from the credential entry named by
-				// GatewayCredentialConnectionID.
-				if (this._storePassword != StorePassword.Credential)
+				// GatewayCredentialConnectionID. A false value never selects a mode.
+				if (value && this._storePassword != StorePassword.Credential)
 				{
 					WillChangeValue("storePasswordCredential");
 					this._storePassword = StorePassword.Credential;
-					if (value)
-					{
-						Model.GatewayPassword = string.Empty;
-					}
+					Model.GatewayPassword = string.Empty;
 					DidChangeValue("storePasswordCredential");
 				}
 			}
@@ -106,14 +103,11 @@
 			{
 				// On a switch with a true value, the credential link is emptied so that only the
 				// password stored in the model is used.
-				if (this._storePassword != StorePassword.Database)
+				if (value && this._storePassword != StorePassword.Database)
 				{
 					WillChangeValue("storePasswordDatabase");
 					this._storePassword = StorePassword.Database;
-					if (value)
-					{
-						Model.GatewayCredentialConnectionID = string.Empty;
-					}
+					Model.GatewayCredentialConnectionID = string.Empty;
 					DidChangeValue("storePasswordDatabase");
 				}
 			}
@@ -132,15 +126,12 @@
 				// On a switch with a true value, both the model password and the credential link
 				// are emptied, because this mode reads the password from the local credential
 				// store instead.
-				if (this._storePassword != StorePassword.LocalMachine)
+				if (value && this._storePassword != StorePassword.LocalMachine)
 				{
 					WillChangeValue("storePasswordLocalMachine");
 					this._storePassword = StorePassword.LocalMachine;
-					if (value)
-					{
-						Model.GatewayPassword = string.Empty;
-						Model.GatewayCredentialConnectionID = string.Empty;
-					}
+					Model.GatewayPassword = string.Empty;
+					Model.GatewayCredentialConnectionID = string.Empty;
 					DidChangeValue("storePasswordLocalMachine");
 				}
 			}
